The column filter on TableMetadata can narrow columns only by schema, table or column name. Any other field name silently falls back to the column name. Callers need to narrow a table's columns by catalog or by data type name as well, for example to keep only the varchar columns.

Today `p` runs `Array.FindAll` over the columns and picks the value to test with an inline conditional. "SchemaName" gives the schema name and "TableName" gives the table name. Anything else, null included, gives the column name. `ColumnInfo` already stores a catalog name and a data type name and exposes them through `GetCatalogName` and `GetDataTypeName`, but the filter cannot reach them. Worse, passing "CatalogName" or "DataTypeName" does not fail. It quietly compares the pattern against column names, so the caller gets a plausible but wrong result.

Two more branches in the nested conditional would be hard to read. I will move the choice of value into a small private static helper, `FieldValue`, written as a chain of case-insensitive `string.Equals` checks in the same style as before. `p` then becomes a single `FindAll` call that passes the helper's result to `PatternMatch.Matches`.

The existing fields keep their exact meaning and comparison. Null and unknown field names still fall back to the column name. `mode` is still passed through unchanged, and `FindAll` still builds a new array, so arrays returned earlier by `r()` keep the old columns. The comment on `p` moves the fallback rule to the helper's summary, and the summary of `p` lists the five fields.

A catalog or data type name may be null. That value then reaches `PatternMatch.Matches` the same way a null schema name already can, and it probably handles null the same way. Tests should cover:
- "DataTypeName" and "CatalogName" filters;
- field names in mixed case;
- null and unknown field names, which must still test the column name.

Here is an example, assuming a mode that matches exactly. The table has columns orders.id with type "int" and orders.note with type "varchar". With the present lines, `p(mode, "varchar", "DataTypeName")` compares "varchar" with "id" and "note", so no column survives. With the new lines it keeps orders.note. `p(mode, "note", null)` keeps orders.note under both versions.

@@ -195,15 +195,25 @@
             return index < 0 ? null : columns[index];
         }
 
-        /// <summary>Keeps the columns whose SchemaName, TableName or ColumnName field matches the pattern by PatternMatch.Matches.</summary>
+        /// <summary>Keeps the columns whose CatalogName, SchemaName, TableName, DataTypeName or ColumnName field matches the pattern by PatternMatch.Matches.</summary>
         public void p(int mode, string pattern, string field)
         {
             // Array.FindAll builds a new array, so arrays handed out by r() before the call still
-            // hold the old columns. A field other than SchemaName or TableName, null included,
-            // tests the column name; mode goes to PatternMatch.Matches unchanged.
-            columns = Array.FindAll(columns, c => PatternMatch.Matches(mode,
-                string.Equals(field, "SchemaName", StringComparison.OrdinalIgnoreCase) ? c.GetSchemaName()
-                    : string.Equals(field, "TableName", StringComparison.OrdinalIgnoreCase) ? c.GetTableName() : c.GetColumnName(), pattern));
+            // hold the old columns. mode goes to PatternMatch.Matches unchanged.
+            columns = Array.FindAll(columns, c => PatternMatch.Matches(mode, FieldValue(c, field), pattern));
+        }
+
+        /// <summary>
+        /// The value of the named field of a column, compared case-insensitively; a field other than
+        /// CatalogName, SchemaName, TableName or DataTypeName, null included, gives the column name.
+        /// </summary>
+        private static string FieldValue(ColumnInfo c, string field)
+        {
+            if (string.Equals(field, "CatalogName", StringComparison.OrdinalIgnoreCase)) return c.GetCatalogName();
+            if (string.Equals(field, "SchemaName", StringComparison.OrdinalIgnoreCase)) return c.GetSchemaName();
+            if (string.Equals(field, "TableName", StringComparison.OrdinalIgnoreCase)) return c.GetTableName();
+            if (string.Equals(field, "DataTypeName", StringComparison.OrdinalIgnoreCase)) return c.GetDataTypeName();
+            return c.GetColumnName();
         }
     }
 
